In the dialog for mapping an existing variable, the selected variable can belong to a different worksheet than the one chosen. Switching worksheets leaves the earlier selection in place, and when the item's own worksheet is not offered, a variable that merely shares its name is preselected from the first worksheet. The selection should always come from the chosen worksheet, so an item is never mapped to the wrong variable.

The worksheet and the variable name are separate pieces of state here, and nothing ties them together. When SelectedVariableWorkSheet changes, the setter stores the new worksheet and calls GetVariableNameList, but it never touches SelectedVariableName. The choice made under the previous worksheet therefore survives, unless the bound control happens to push an empty selection back when its items change. Confirming most likely records the worksheet and the variable as a pair, so a stale name can yield a pair that does not exist in the project.

The constructor has a related gap. It looks for the item's AssignedVarWorkSheet in VariableWorkSheetList and, when that finds nothing, falls back to the first worksheet. The next condition asks only whether the item has an AssignedVariable, and the match that follows is on the prefix "Name[". That prefix identifies the assigned variable only inside its own worksheet. In the fallback worksheet it can find an unrelated variable with the same name, which then looks like the current assignment.

Two inputs show the difference. Suppose "Motor1[%QX0.0]" is selected in worksheet A and the user switches to B: today the setter leaves that name selected, while afterwards it is null until something from B is picked. Suppose instead that the item is assigned Motor1 from a worksheet missing from the list, and the first worksheet holds "Motor1[%QX4.0]": today that entry is preselected, while afterwards the dialog opens on the first worksheet with no name chosen. When the assigned worksheet is in the list, the prefix match still runs as before.

I reset the name in the worksheet setter, because every worksheet change passes through it, and I do so before storing the new worksheet so that the new worksheet is never paired with the old name. I clear the name rather than the resolved variable, since the variable is probably derived from the name and clearing only the variable would leave the old text selected. Looking for the same name in the new worksheet would be friendlier at first sight, but it repeats the constructor's mistake of treating equal names as equal variables. In the constructor I keep the result of the worksheet lookup in a local, which tells a real match from the fallback without a second comparison. An item that has a variable but no worksheet also loses its preselection; the two are probably always recorded together, but that is worth checking.

Assigning the same worksheet again must still keep both the list and the selection, so the reset belongs inside the existing inequality check. Dispose also assigns null through this setter, so its comment has to mention the selection as well. Tests should pin down that switching worksheets clears the name and the variable, that reassigning the current worksheet does not, and that preselection happens only when the assigned worksheet is in the list, including a case where the first worksheet holds a namesake.

@@ -47,9 +47,12 @@
             set
             {
                 // The rebuild only runs when the worksheet actually changes, so assigning the same
-                // worksheet again keeps the current name list.
+                // worksheet again keeps the current name list and selection.
                 if (SelectedVariableWorkSheet != value)
                 {
+                    // The selected name belongs to the worksheet being left. It is cleared before
+                    // the new worksheet is stored, so the two never describe different worksheets.
+                    SelectedVariableName = null;
                     SetProperty(() => SelectedVariableWorkSheet, value);
                     GetVariableNameList();
                 }
@@ -138,10 +141,12 @@
             avaiableVariableList = variableMgr.GetAvailableVariableList(ioMapItem, SelectedVariableWorkSheet, ioMappingType, out duplicatedAddressVariableList);
             // Assigning the worksheet runs its setter, which fills VariableNameList. The item's
             // current worksheet is preferred, and the first worksheet is the fallback.
-            SelectedVariableWorkSheet = VariableWorkSheetList?.FirstOrDefault(x => x == ioMapItem?.AssignedVarWorkSheet);
-            if (SelectedVariableWorkSheet == null)
-                SelectedVariableWorkSheet = VariableWorkSheetList?.FirstOrDefault();
-            if (ioMapItem.AssignedVariable != null)
+            GlobalVarWorkSheet assignedWorkSheet = VariableWorkSheetList?.FirstOrDefault(x => x == ioMapItem?.AssignedVarWorkSheet);
+            SelectedVariableWorkSheet = assignedWorkSheet ?? VariableWorkSheetList?.FirstOrDefault();
+            // A name identifies the assigned variable only within its own worksheet. In the
+            // fallback worksheet the same name would be a different variable, so nothing is
+            // preselected there.
+            if (ioMapItem.AssignedVariable != null && assignedWorkSheet != null)
             {
                 // Display names take the form Name[address], so matching on the prefix "Name["
                 // finds the entry for the assigned variable. For example, variable Motor1 at
@@ -285,8 +290,8 @@
                 this.ioMapItem = null;
                 this.confirmAssignedVariableCmd = null;
                 this.cancelCommand = null;
-                // This goes through the property setter, which clears the name list and then stops
-                // because the worksheet is null.
+                // This goes through the property setter, which clears the selected name and the
+                // name list and then stops because the worksheet is null.
                 this.SelectedVariableWorkSheet = null;
                 this.SelectedVariable = null;
                 this.VariableWorkSheetList = null;
